The human model pages only let the player pick a look by scrolling through twenty named entries and clicking one. Someone who just wants to try a different look has to read and choose every time. Pages 5 and 6 should each offer one entry, near the top, that applies a model picked at random from that page's own twenty models. It should load and apply the model exactly as the named entries do. The existing entries, their order relative to each other, and the forward and back links must keep working as they do now.

Pages 5 and 6 each build a GTA.Menu with the same shape: a forward link to the next page, twenty model entries, then three back links. Each model entry is a lambda that creates a Model from a fixed PedHash, requests it with a 1000 ms wait, and, if IsLoaded is true, calls SET_PLAYER_MODEL on Game.Player and then MarkAsNoLongerNeeded. There is no way to say "give me something from this page" without picking a name. For a trainer whose whole purpose here is trying on looks, a random pick per page is a small and natural addition.

The menu items are built inline, and each model lives only inside its own lambda. Nothing on the page holds the twenty PedHash values as data, so there is nothing to draw a random element from. The button objects themselves are not something I want to reach into: the MenuButton API is not used here beyond its constructor, and relying on how it stores or activates its action would tie the feature to library internals. So each page needs its models as a plain PedHash array, and the random entry needs a shared helper that applies one of them.

The obvious alternative the code suggests is to go all the way: keep the arrays and generate the twenty buttons from them in a loop, which would also remove the forty copies of the same lambda. That is a real improvement, but it is a restructuring of both builders, not the small option asked for, and it changes every entry line. I keep the existing buttons as they are and add the arrays alongside them. The cost is that each page's model list now exists twice, once as buttons and once as an array. I state this in the doc comments on the arrays and extend page 5's summary, which already warns that moving a model across the page boundary means editing both builders by hand, so it now says the two model lists need editing too.

The helper, Apply_Random_Human_Model, takes the page's array, picks an index with Next(models.Length), and then does exactly what a named entry does: new Model from the PedHash, Request(1000), and inside the IsLoaded check SET_PLAYER_MODEL followed by MarkAsNoLongerNeeded. Keeping the same sequence means the random entry behaves like clicking the chosen name: on a timeout it silently does nothing and skips the release, just like the fixed entries. I deliberately do not add a message on failure here, because that would make the random entry behave differently from the twenty others and would be a separate feature.

For the randomness I use one static System.Random field, Human_Models_Random, rather than a new Random inside each click. A fresh Random per call is seeded from the clock, so two quick clicks could get the same seed and the same model. The script runs its menu callbacks on the game's script thread, probably one at a time, so sharing one instance is safe here. I write System.Random fully qualified so no new using line is needed, because the file only imports System.Windows.Forms, GTA, GTA.Native and GTA.Math. The names of the field, helper and arrays are specific enough that they should not clash with members declared in the other partial files of Menu, though that is worth checking at build time.

The random entry goes right after the forward link on each page: "Apparence: aléatoire (page 05)" and "Apparence: aléatoire (page 06)". It passes the matching array, Human_Models_Page_05 or Human_Models_Page_06. The forward link stays first and the back links stay last. Pages 5 and 6 now hold 25 entries instead of 24, and page 5's summary says so. Nothing outside the file calls into these items by position as far as I know; callers only invoke All_models_a_Menu_Page_05 and All_models_a_Menu_Page_06, and those signatures do not change.

Page 6 has a comment saying that a change to the timeout or to how the model is applied has to be made in all 40 entries across both pages. That becomes incomplete, since the helper repeats the same sequence, so I extend it to name the helper as a forty-first place, and I note that the random entry draws from Human_Models_Page_06, which has to match the buttons. The comments about Close_Menu ordering, Format_Menu running after the assignment, and the null checks on the back entries remain true, because none of that ordering moves.

To illustrate with values: on page 5 today, the second item is the Blackops01SMY entry and there is no way to get a model without choosing one. With the change, the second item is the random entry. If Next(20) returns 4, the helper uses Human_Models_Page_05[4], which is Brad, the same model as the "Apparence: Brad" button, and applies it with the same 1000 ms request. On page 6, Next(20) returning 19 gives ChiGoon02GMM, the last model on that page, and returning 0 gives Business03AFY, the first. The upper bound of Next is exclusive, so index 20 never occurs and no out-of-range access is possible with twenty-element arrays.

Edge cases are few. The arrays are fixed and non-empty, so Next(models.Length) always has a positive argument. If a model fails to load within the wait, the outcome matches a failed named click: no change and no release. Repeated picks of the same model are possible and harmless, because SET_PLAYER_MODEL is simply called again.

A test, or a quick check in the host stub, should pin down three things. Each array must contain exactly the twenty PedHash values of its page's buttons, in the same order, so the duplication does not drift. The random entry must sit at index 1, with the forward link still at index 0 and the three back links still last. And the helper, given a seeded Random, must pass the expected PedHash to SET_PLAYER_MODEL only when IsLoaded is true.

@@ -18,11 +18,42 @@
 		#region Page 5 du menu des modèles humains
 
         /// <summary>
+        /// Shared by the random entries of the model pages, so quick successive clicks do not
+        /// reuse a clock-based seed and land on the same model.
+        /// </summary>
+        private static readonly System.Random Human_Models_Random = new System.Random();
+
+        /// <summary>
+        /// Applies one model picked at random from a page's list, the same way a model entry does:
+        /// request with a 1000 ms wait, then set and release only if the model has loaded.
+        /// </summary>
+        private void Apply_Random_Human_Model(PedHash[] models)
+        {
+			var model = new Model(models[Human_Models_Random.Next(models.Length)]);
+			model.Request(1000);
+			if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); }
+        }
+
+        /// <summary>
+        /// The 20 models of page 5, in the same order as its buttons. The random entry draws from
+        /// this list, so it has to change whenever the page's model buttons change.
+        /// </summary>
+        private static readonly PedHash[] Human_Models_Page_05 =
+        {
+			PedHash.Blackops01SMY, PedHash.Blackops02SMY, PedHash.Bodybuild01AFM, PedHash.Bouncer01SMM,
+			PedHash.Brad, PedHash.BradCadaverCutscene, PedHash.BradCutscene, PedHash.Breakdance01AMY,
+			PedHash.Bride, PedHash.BrideCutscene, PedHash.BurgerDrug, PedHash.BurgerDrugCutscene,
+			PedHash.Busboy01SMY, PedHash.Busicas01AMY, PedHash.Business01AFY, PedHash.Business01AMM,
+			PedHash.Business01AMY, PedHash.Business02AFM, PedHash.Business02AFY, PedHash.Business02AMY
+        };
+
+        /// <summary>
         /// Lists 20 models in alphabetical order by PedHash name, from Blackops01SMY to
         /// Business02AMY, so page 6 starts at Business03AFY. Nothing computes where one page ends
         /// and the next begins, so moving a model across that boundary means editing both builders
-        /// by hand. The page holds 24 entries: the forward link first, then the 20 models, then
-        /// three back links.
+        /// and both model lists by hand. The page holds 25 entries: the forward link first, then an
+        /// entry that applies a random model from this page, then the 20 models, then three back
+        /// links.
         /// </summary>
         private void All_models_a_Menu_Page_05()
         {
@@ -37,6 +68,7 @@
             // formats and adds itself.
             Active_Menu = new GTA.Menu("Les humains (page: 05)",
 				new MenuButton("Page: 06", All_models_a_Menu_Page_06),
+				new MenuButton("Apparence: aléatoire (page 05)", () => Apply_Random_Human_Model(Human_Models_Page_05)),
 				new MenuButton("Apparence: Blackops01SMY", () => { var model = new Model(PedHash.Blackops01SMY); model.Request(1000); if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); } }),
 				new MenuButton("Apparence: Blackops02SMY", () => { var model = new Model(PedHash.Blackops02SMY); model.Request(1000); if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); } }),
 				new MenuButton("Apparence: Bodybuild01AFM", () => { var model = new Model(PedHash.Bodybuild01AFM); model.Request(1000); if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); } }),
@@ -76,6 +108,19 @@
         #region Page 6 du menu des modèles humains
 
         /// <summary>
+        /// The 20 models of page 6, in the same order as its buttons. The random entry draws from
+        /// this list, so it has to change whenever the page's model buttons change.
+        /// </summary>
+        private static readonly PedHash[] Human_Models_Page_06 =
+        {
+			PedHash.Business03AFY, PedHash.Business03AMY, PedHash.Business04AFY, PedHash.Busker01SMO,
+			PedHash.Car3Guy1, PedHash.Car3Guy1Cutscene, PedHash.Car3Guy2, PedHash.Car3Guy2Cutscene,
+			PedHash.CarBuyerCutscene, PedHash.Casey, PedHash.CaseyCutscene, PedHash.Chef,
+			PedHash.Chef01SMY, PedHash.ChefCutscene, PedHash.ChemSec01SMM, PedHash.ChemWork01GMM,
+			PedHash.ChiBoss01GMM, PedHash.ChiCold01GMM, PedHash.ChiGoon01GMM, PedHash.ChiGoon02GMM
+        };
+
+        /// <summary>
         /// Same layout as page 5, covering the next 20 models from Business03AFY to ChiGoon02GMM.
         /// The first entry passes All_models_a_Menu_Page_07 as a method group, so the call runs
         /// only on click. The back link rebuilds page 5 rather than reusing an earlier page object.
@@ -87,11 +132,14 @@
 			Close_Menu();
             // The 20 model lambdas repeat page 5's lambda exactly, and only the PedHash value
             // differs. A change to the timeout or to the way the model is applied has to be made
-            // in all 40 entries across both pages. Each click creates its own Model value, so one
+            // in all 40 entries across both pages and in Apply_Random_Human_Model. The random entry
+            // draws from Human_Models_Page_06, which has to list these same 20 models. Each click
+            // creates its own Model value, so one
             // click's request carries no state into the next. The forward entry has no null check
             // on Active_Menu, while the three back entries all do.
             Active_Menu = new GTA.Menu("Les humains (page: 06)",
 				new MenuButton("Page: 07", All_models_a_Menu_Page_07),
+				new MenuButton("Apparence: aléatoire (page 06)", () => Apply_Random_Human_Model(Human_Models_Page_06)),
 				new MenuButton("Apparence: Business03AFY", () => { var model = new Model(PedHash.Business03AFY); model.Request(1000); if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); } }),
 				new MenuButton("Apparence: Business03AMY", () => { var model = new Model(PedHash.Business03AMY); model.Request(1000); if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); } }),
 				new MenuButton("Apparence: Business04AFY", () => { var model = new Model(PedHash.Business04AFY); model.Request(1000); if (model.IsLoaded) { Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash); model.MarkAsNoLongerNeeded(); } }),
